The close-session step for the C2K access networks can only act on one of them per run: the one chosen by ANIndex. A sequence that has to drop the sessions on both must run the step twice and change the index in between, and it is easy to leave one open. Let the step optionally close the sessions on both networks in a single Invoke, first 1, then 2, stopping if the first fails. This must be off by default, so existing sequences and saved steps behave as they do now. An illegal ANIndex is still rejected either way.

Invoke as it stands is built around a single value, m_eANIndex. It throws "Illegal AN Index" when the value is below 1 or above 2, writes one trace line naming that index, and then calls CloseSession on that one element, through one of two object models depending on m_PlatformType. Nothing lets one call reach the other access network. A caller who wants both closed sets ANIndex to 1, invokes, sets it to 2 and invokes again, and the second half of that is easy to forget.

The range check already fixes the set of networks at exactly two, so "both" is a well-defined request here and needs no count from the driver. I want a boolean property beside ANIndex, off by default, and a loop in Invoke that runs from 1 to 2 when it is on and from m_eANIndex to m_eANIndex when it is off. That leaves one code path for both modes, with the two platform branches each written once inside the loop.

The tempting alternative is a magic index, say 0 for both. I reject it because 0 is an error today: a caller who passes it by mistake gets an exception, and turning that mistake into closing every session would be a nasty surprise. A separate switch makes the intent explicit and leaves the meaning of ANIndex alone. For the same reason I keep the range check ahead of everything, even when the switch is on and the index does not select anything. The default index of 1 passes, so only a step that was given a bad value is refused, with the same message as now.

Two examples show the difference. With ANIndex at 2 and nothing else set, the present code traces "eAA.CDMA.eAN[2].CloseSession" and closes network 2; the new loop starts and ends at 2, so it does exactly the same once. With ANIndex at 2 and CloseBothANs on, the loop traces and closes network 1, then traces "eAA.CDMA.eAN[2].CloseSession" and closes network 2, and returns DLS_SUCCESS after the second. An ANIndex of 3 throws before any trace in either mode.

Failure halfway needs a decision. A driver error is not caught in Invoke today, and I leave it that way: if closing network 1 throws, the exception leaves the loop and network 2 is not attempted. Carrying on and reporting afterwards would mean collecting exceptions or wrapping them, which would change what the caller receives. Stopping at the first error is easy to explain, and the comment on the property says so. Because each trace line is written just before its own call, the trace also shows which network was being closed when the error came.

Saved steps deserve care. DLSRef carries a NonSerialized mark, which tells me that instances of this step are meant to be serialized, so a new instance field becomes part of that data. I mark the field as optional for serialization, so a step stored without it should still load, and the missing value then comes out as false, which is the present behaviour. Making the field NonSerialized would also load old data, but it would silently lose the setting on a round trip, which is worse.

InitiateSessionClose derives from CloseSession, so it gains the property too. Invoke is virtual, and the derived class probably has its own version; if so, the switch has no effect there until that class honours it, which still has to be checked. With the switch off, nothing about that class should change. The code that hands out the CloseSession object needs no change, since the constructor keeps its signature and InitializeVars sets the new field to false next to the default index.

A test should use a stand-in access network collection that records its calls. It should pin down that the default closes only the chosen index, that the switch closes 1 and then 2 whatever legal index is set, that an index of 0 or 3 throws without touching either network in both modes, and that a failure on network 1 reaches the caller with network 2 untouched. Both platform branches need covering, because each has its own indexing expression. Loading a step saved without the new field is worth one more case.

@@ -1,5 +1,6 @@
 /*
- * Closes the sessions on one of two access networks of the network emulator, addressed by ANIndex.
+ * Closes the sessions on one of two access networks of the network emulator, addressed by ANIndex,
+ * or on both of them in turn when CloseBothANs is set.
  * Invoke checks the index first. On the 8100 B-series platform it goes through the E2010 wrapper's
  * eAN collection, and on any other platform through the SR3452 handle's AN collection; both calls
  * use the same 1-based index.
@@ -18,6 +19,9 @@
         DLSMain DLSRef;
 
         private int m_eANIndex;
+        // Optional so that steps serialized without this field still load; it is then false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_closeBothANs;
         public CloseSession(DLSMain instance)
         {
             DLSRef = instance;
@@ -29,12 +33,23 @@
             // Default index 1; the setter accepts any value, and only Invoke rejects values
             // outside 1 to 2.
             m_eANIndex = 1;
+            m_closeBothANs = false;
         }
         #region Paramers
         public int ANIndex        //get/set property
         {
             get { return m_eANIndex; }
             set { m_eANIndex = value; }
+        }
+
+        /// <summary>
+        /// When true, Invoke closes the sessions on AN 1 and then AN 2, whichever of them ANIndex
+        /// selects. An error on AN 1 leaves AN 2 untried. Default is false.
+        /// </summary>
+        public bool CloseBothANs        //get/set property
+        {
+            get { return m_closeBothANs; }
+            set { m_closeBothANs = value; }
         }
         #endregion
 
@@ -48,17 +63,22 @@
             if ((m_eANIndex < 1) || (m_eANIndex > 2))
                 throw new System.Exception("Illegal AN Index");
 
-            DLSMain.InstrumentAPITrace("eAA.CDMA.eAN[" + m_eANIndex.ToString() + "].CloseSession");
-            if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
+            int firstIndex = m_closeBothANs ? 1 : m_eANIndex;
+            int lastIndex = m_closeBothANs ? 2 : m_eANIndex;
+            for (int anIndex = firstIndex; anIndex <= lastIndex; anIndex++)
             {
-                CeAirAccess eA = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
-                eAirAccess.API.eAirAccessAPI eAA = eA.m_eAAObj;
-                ((IAN)eAA.CDMA.eAN[m_eANIndex]).CloseSession();
-            }
-            else
-            {
-                object hAirAccess = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-                ((IAN)((IANCollection)((IAirAccessAPI)hAirAccess).AN)[m_eANIndex]).CloseSession();
+                DLSMain.InstrumentAPITrace("eAA.CDMA.eAN[" + anIndex.ToString() + "].CloseSession");
+                if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
+                {
+                    CeAirAccess eA = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+                    eAirAccess.API.eAirAccessAPI eAA = eA.m_eAAObj;
+                    ((IAN)eAA.CDMA.eAN[anIndex]).CloseSession();
+                }
+                else
+                {
+                    object hAirAccess = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
+                    ((IAN)((IANCollection)((IAirAccessAPI)hAirAccess).AN)[anIndex]).CloseSession();
+                }
             }
             returnFlag = DLSResultEnum.DLS_SUCCESS;
             return returnFlag;
